The exit confirmation is reachable only through its on-screen button; the device back key does nothing on the menu. It should open the dialog, and answer "no" when the dialog is open or opening.

The panel also handles requests poorly when they overlap. A second request starts another slide and fade without stopping the first, so they fight over the panel. Reversing mid-slide does not continue smoothly from the current position. When hiding, the overlay vanishes at once instead of fading out. Fast repeated input should behave predictably.

Today `ShowExitGame` does three things on every call, whatever state the panel is in. It switches `MenuFade` to `param` first. It starts a `DOFade` on the overlay's sprite toward 0.5 or 0. It starts a `DOAnchorPos` on the panel toward (0, -350) or (0, 350), and only that tween's completion writes `ExitScreen`. Nothing remembers the state that was last requested. Nothing keeps a handle on the tweens, so nothing can stop them. The only thing that reads input is the button logic elsewhere, which calls `ShowExitGame(!MenuController.Instance.ExitScreen)` or `ExitingGame(true/false)`.

The first gap is the missing back key. On mobile the back key arrives as `KeyCode.Escape`, and it is the usual way to leave an app. On this menu it does nothing, so a player has to find the on-screen exit button. I want Escape to open the confirmation when it is closed. When the panel is open or on its way in, Escape should behave like pressing "no".

The second gap is what the back key would expose immediately: overlapping requests. Take "no" pressed while the panel is still sliding in. `ExitingGame(false)` waits 0.3 s and then calls `ShowExitGame(false)`. The opening slide still has 0.2 s to run at that point. A second `DOAnchorPos` now targets (0, 350) while the first still targets (0, -350). DOTween does not stop the older tween on the same target, so both write the anchor every frame until the older one ends, and the panel probably jitters. At 0.5 s the old tween's `OnComplete` sets `ExitScreen = true`. At 0.8 s the new one sets it back to false. The two fades fight over the alpha in the same way.

The same kind of problem appears with two quick presses of the exit button. `ExitScreen` only changes when the slide ends, so both presses see it as false and both call `ShowExitGame(true)`. That stacks a second identical slide and fade. The end position is the same, but the work is pointless, and it is the same stacking problem.

The third problem is the fade-out itself. `MenuFade.SetActive(param)` runs at the top for both directions. When hiding, the overlay is deactivated before its `DOFade` toward 0 even starts. An inactive sprite is not drawn, so the fade-out is never seen. The overlay just vanishes while the panel is still sliding away. The inner `if (!param) MenuFade.SetActive(param);` repeats the same thing. The `if (param)` branch repeats the first call.

My approach is to give the panel one source of truth for where it is heading: a private `exitRequested` flag that changes as soon as a request is accepted. `ExitScreen` keeps its public meaning and still only changes when a slide completes. I will not redefine it, because the button code toggles with `!ExitScreen`. Changing when it flips would change what that button does in ways this task does not ask for. A request equal to `exitRequested` returns immediately. A request for the other state kills both running tweens without completing them, then starts new ones. DOFade and DOAnchorPos both read the current value when they start, so the reversed slide and fade continue from wherever the panel and alpha are. Killing without completing matters for `ExitScreen`. The interrupted slide's `OnComplete` never fires, so `ExitScreen` keeps its last settled value until the reversing slide ends. I will say so in its summary.

To kill tweens I need to hold them, so I add two `Tween` fields, `fadeTween` and `slideTween`. A small helper kills each one if it is still active and clears it. Each tween's `OnComplete` also clears its own field, so the fields never point at finished tweens. One alternative the code suggests is `DOKill` on the RectTransform and the sprite renderer. I prefer explicit handles, because `DOKill` on the renderer would also stop any other tween someone later puts on the overlay. Keeping the handles also makes clear which two tweens belong to the exit flow.

For the overlay, I activate `MenuFade` only when showing. When hiding, I deactivate it inside the fade's `OnComplete`, after the alpha has reached 0. A reversal before then kills that fade, so the stale completion cannot switch off an overlay that has just been shown again. Callers will notice one difference. The overlay now stays active for the 0.5 s of its fade-out, and it carries a `BoxCollider2D`, so it probably keeps catching taps behind it for that half second. I think that is correct while the dialog is visibly closing, and the task mentions the visible fade-out.

The back key goes in an `Update`. It returns unless the menu is active, no exit action is pending, and `Input.GetKeyDown(KeyCode.Escape)` is true. Then it calls `ShowExitGame(true)` when `exitRequested` is false, and `ExitingGame(false)` otherwise. I route "no" through `ExitingGame(false)` rather than calling `ShowExitGame(false)` directly. That keeps the poof at the "no" button, the `PlayerPrefs.Save()` and the 0.3 s delay, exactly as if the player had pressed it. Checking `worcking` first means a back press during that 0.3 s window is ignored, like a button press. I test `exitRequested` rather than `ExitScreen` on purpose. A back press while the panel is still sliding in should close it, and `ExitScreen` would still say false at that moment.

"The menu is active" needs its own flag. `Update` runs whenever the object is enabled, and the menu object probably stays in the scene while other screens are shown. Without a guard, Escape during play could pop the exit dialog. `Init` and `Release` are the lifecycle hooks this controller already overrides, so `Init` sets `menuActive` to true and `Release` sets it to false, next to the existing banner call.

Some edge cases. At startup `exitRequested` is false, which matches a hidden panel. A stray `ShowExitGame(false)` then returns at once. Today the same call would run tweens toward the position the panel already holds and finally set `ExitScreen` to false, so the visible result is unchanged. `ExitingGame(true)` is unaffected: it still poofs, saves and quits after 0.3 s. The double press of the on-screen button now drops the second `ShowExitGame(true)` instead of stacking a duplicate slide.

Worked example under the new code: the panel is opening, and 0.2 s later the player presses back. `exitRequested` is true and `worcking` is false, so `ExitingGame(false)` runs. It plays the poof, saves, and sets `worcking`. At 0.5 s the opening slide finishes normally and `ExitScreen` becomes true. At 0.5 s the delayed call also runs `ShowExitGame(false)`. `exitRequested` flips to false, the finished tweens are cleared, a 0.5 s slide to (0, 350) starts, and the overlay fades from 0.5 to 0 while still visible. At 1.0 s `ExitScreen` is false and `MenuFade` goes inactive.

Second example: the player presses back and then presses it again 0.1 s later. The first press opens the panel. The second sees `exitRequested` true and starts the "no" path, so the close begins 0.4 s after the first press. The opening slide is killed 0.1 s before it would finish, and the panel reverses from near the bottom of its travel with no jitter. `ExitScreen`, still false, is set to false again when the close ends.

The header comment and the `worcking` summary need updating for the new rules. The existing comment on the alpha and direction values stays accurate and stays in place. Tests worth pinning down: a repeated request leaves exactly one slide running; a reversal mid-slide ends at the newly requested anchor with `ExitScreen` matching it; the overlay stays active until its fade-out completes and is inactive afterwards; Escape does nothing before `Init`, after `Release`, and within 0.3 s of an exit button press.

@@ -2,9 +2,12 @@
  * Drives the main menu screen. Init starts looping menu music and reads the launch count. It then
  * scales Vetka_l and Vetka_r in, follows with the Name title, and only after that turns on the
  * title's Animator. The exit confirmation panel slides in or out over a fading overlay, and
- * ExitScreen changes only once the slide ends. Each exit button plays a random pooled poof effect
- * and saves prefs. After 0.3 s it either quits or hides the panel, and a busy flag ignores presses
- * made in between.
+ * ExitScreen changes only once the slide ends. A request for the state the panel is already
+ * heading to is ignored, and a request for the other state reverses the running slide and fade
+ * from where they are. The overlay stays active until its fade-out ends. Each exit button plays a
+ * random pooled poof effect and saves prefs. After 0.3 s it either quits or hides the panel, and a
+ * busy flag ignores presses made in between. While the menu is active, the back key opens the
+ * panel, or answers no when it is open or opening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,12 +39,46 @@
      public AudioClip MenuSound;
 
      /// <summary>
-     /// Changes only when the panel's slide tween completes, so it lags the request by 0.5 s.
+     /// Changes only when the panel's slide tween completes, so it lags the request by 0.5 s. If
+     /// the slide is reversed before it ends, it keeps its old value until the reversed slide
+     /// completes.
      /// </summary>
      public bool ExitScreen;
+
+     /// <summary>
+     /// The state the panel was last asked for. It changes at once, unlike ExitScreen, so
+     /// repeated requests and the back key see where the panel is heading.
+     /// </summary>
+     bool exitRequested = false;
+
+     /// <summary>
+     /// The running overlay fade and panel slide, killed when a new request reverses them.
+     /// </summary>
+     Tween fadeTween;
+     Tween slideTween;
+
+     /// <summary>
+     /// True between Init and Release, so the back key does nothing while another screen is shown.
+     /// </summary>
+     bool menuActive = false;
 
      private void Awake() {
           Instance = this;
+     }
+
+     private void Update() {
+          // The back key (Escape in the editor) opens the exit panel, and answers no when the
+          // panel is already open or on its way in. It waits out a pending exit button press.
+          if (!menuActive || worcking || !Input.GetKeyDown(KeyCode.Escape)) {
+               return;
+          }
+
+          if (exitRequested) {
+               ExitingGame(false);
+          }
+          else {
+               ShowExitGame(true);
+          }
      }
 
      public override void Init() {
@@ -53,6 +90,7 @@
 
           ExitBtnYEs.Init();
           ExitBtnNo.Init();
+          menuActive = true;
           AudioController.PlayMusic(MenuSource, MenuSound, true);
           // A float pref that defaults to 0 when the key is absent.
           TrackCntr.Instance.LaunchCount = PlayerPrefs.GetFloat("LaunchCount", 0);
@@ -68,6 +106,7 @@
      }
 
      public override void Release() {
+          menuActive = false;
           ManagerGoogle.Instance.ShowSmallBanner();
      }
 
@@ -79,30 +118,55 @@
 
      public void ShowExitGame(bool param) {
 
-          MenuFade.SetActive(param);
+          // A second request for the state the panel is already heading to would only restart
+          // the same slide, so it is dropped.
+          if (param == exitRequested) {
+               return;
+          }
+          exitRequested = param;
+
+          // Stop whatever is still running so two tweens never fight over the panel. Neither is
+          // completed, so the new slide and fade start from the current position and alpha.
+          KillExitTweens();
+
           // With true, alpha is 0.5 and dir is -1, so the panel anchor moves to (0, -350). With
           // false, alpha is 0 and the anchor moves to (0, 350).
           float alpha = param ? 0.5f : 0;
           int dir = param ? -1 : 1;
 
           if (param) {
-               MenuFade.SetActive(param);
-          }
-
-          MenuFade.GetComponent<SpriteRenderer>().DOFade(alpha, 0.5f);
-          if (!param) {
-
-               MenuFade.SetActive(param);
-          }
-
-          ExitGame.GetComponent<RectTransform>().DOAnchorPos(Vector2.up * (dir * 350), 0.5f).OnComplete(() => {
+               MenuFade.SetActive(true);
+          }
+
+          // The overlay is switched off only once it is transparent, so the fade-out is seen.
+          fadeTween = MenuFade.GetComponent<SpriteRenderer>().DOFade(alpha, 0.5f).OnComplete(() => {
+               fadeTween = null;
+               if (!param) {
+                    MenuFade.SetActive(false);
+               }
+          });
+
+          slideTween = ExitGame.GetComponent<RectTransform>().DOAnchorPos(Vector2.up * (dir * 350), 0.5f).OnComplete(() => {
+               slideTween = null;
                ExitScreen = param;
           });
      }
 
+     void KillExitTweens() {
+          if (fadeTween != null && fadeTween.IsActive()) {
+               fadeTween.Kill();
+          }
+          fadeTween = null;
+
+          if (slideTween != null && slideTween.IsActive()) {
+               slideTween.Kill();
+          }
+          slideTween = null;
+     }
+
      /// <summary>
      /// Set on the first press and cleared only inside the delayed call, so further presses in that
-     /// 0.3 s window do nothing.
+     /// 0.3 s window do nothing. The back key is ignored in that window too.
      /// </summary>
      bool worcking = false;
 
